TranslateNumber writes a sum in words for receipts, but it can only speak of lei and bani. A payment taken in euro, dollars, pounds or Swiss francs cannot be put in words without naming the wrong money. Let callers also give the three-letter code of the currency, in either case, and get correct Romanian, including feminine nouns ("doua lire sterline"). Where there are no words for the currency, or the language is not Romanian, give the two-decimal amount followed by the code. Calls that name no currency must return exactly what they return today.

TranslateNumber takes a number and a culture, and nothing else. For a Romanian culture it rounds the absolute value to hundredths, splits it into lei and bani, and builds the text with the nouns "leu", "lei", "ban" and "bani" written straight into the expressions. For any other language it returns the number formatted with N2. The currency is therefore an assumption baked into the method, and a caller has no way to state another one.

That matters because the text is meant for receipts, where the words are supposed to confirm the figures. With 123.05 and ro-RO the present lines give "o suta douazeci si trei de lei si cinci bani". If those 123.05 are euro, the sentence is simply false. The caller could replace "lei" with "euro" afterwards, but that breaks down on "un leu" against "un euro" and on every noun with a different gender.

Gender is the part that makes this more than a swap of nouns. Leu and ban are both masculine, so Words ends by calling Below1000 with false for the last three digits, and that false is fixed. The feminine form is only used for the counts of hundreds, thousands, millions and billions. A pound is feminine in Romanian: two of them are "doua lire sterline", not "doi lire sterline". So the gender has to travel from the noun down to the last group of digits.

I describe each unit of money with three facts: the phrase for exactly one, which carries its own article, the plural, and whether it is counted in the feminine. A small private class, MoneyUnit, holds them, and a table maps a currency code to its main and small unit. Both units need the flag, not only the main one: a Swiss franc is masculine while its centime are feminine, so 2.12 CHF has to read "doi franci elvetieni si douasprezece centime".

The alternative the code suggests is another pair of string parameters, letting the caller pass its own nouns. I don't like it: each caller would need to supply singular, plural and gender for two units, and each could get the grammar slightly wrong. A currency code is something payment code probably has already, and it keeps the Romanian in one place.

I add an overload with a third parameter and leave the two-argument method in place. The receipt print jobs call it today with a ro-RO culture and the collected amount, and they must keep their text. An optional parameter defaulting to lei would not quite work, because for other languages the new form appends the code, whereas the old form returns the bare figure. With two methods, the old one keeps its N2 result for those languages and hands only the Romanian case on, as "RON".

The sentence itself comes from one helper, Count, used for both units. It returns the phrase for one when the count is 1, and otherwise the number in words, " de " or a plain space according to NeedsDe, and the plural. That is the same decision the present expressions make twice, once for lei and once for bani. For lei it yields the same strings: 1 gives "un leu", 0 gives "zero lei", 20 gives "douazeci de lei". The minus prefix and the rule that the small unit is only mentioned when it is above zero also stay.

Take 123.05 with ro-RO and "EUR": the result becomes "o suta douazeci si trei de euro si cinci centi". With 22.12 and "GBP" it becomes "douazeci si doua de lire sterline si doisprezece pence". There the flag makes the pounds feminine while the pence stay masculine. The same two numbers without a code still speak of lei and bani.

Words therefore gains a feminine parameter and passes it to Below1000 for the final group. This collides with the existing two-parameter Words, a one-line helper that the loop uses to count its groups. That helper takes the feminine form below 1000 and falls back to the masculine from 1000 upward. I rename it GroupCount, drop its flag, since the loop only ever passes true, and keep that split exactly. Letting the feminine through for a thousand billions or more might be better grammar, but it would alter sums in lei, and that is not wanted here.

Some codes will have no entry. I considered throwing, but the method already has an answer for a language it cannot write out: the amount with two decimals. I follow that and add the code, because without words nothing else says which money is meant. So 1234.5 with ro-RO and "JPY" gives "1.234,50 JPY", and with en-US and "EUR" it gives "1,234.50 EUR". Two decimals are unusual for yen, but they are plain and not misleading.

The table compares codes without regard to case, and the fallback prints the code in upper case, so "eur" and "EUR" behave alike. A null code is a mistake by the caller and fails with an exception; I see no sensible currency to guess for it. All five currencies I start with, RON, EUR, USD, GBP and CHF, divide into a hundred small units, which is what the split by 100 relies on. Anyone who adds a currency with another subdivision has to revisit that arithmetic.

The new words are written without diacritics, as "sase" and "douazeci" are in the existing tables, probably because of what receipt printers can print. The summary on the old method should say that it speaks of lei and that the plain figure names no currency, so that nobody picks it for euro by mistake.

Tests should first pin the old form: 123.05, 1, 0, 20, 1.01 and a negative sum in ro-RO, plus one English amount without a code. For the new form I would check one, two and twenty-two pounds, 2.12 francs, a lower-case code, a code with no entry, and an English culture. A sum such as 2002 pounds is worth a case as well: it should read "doua mii doua lire sterline", which shows the gender surviving past the thousands. Asserting that the two-argument call equals the "RON" call in Romanian guards the hand-over between the two methods.

@@ -69,25 +69,71 @@
         static readonly string[] Tens = { "", "", "douazeci", "treizeci", "patruzeci", "cincizeci", "saizeci", "saptezeci", "optzeci", "nouazeci" };
 
         /// <summary>
-        /// A sum of money in words, for receipts: in Romanian "o suta douazeci si trei de lei si
-        /// cinci bani"; in any other language the amount with two decimals.
+        /// The words for a unit of money: exactly one of it, with the article; many of it; and
+        /// whether it is counted in the feminine ("doua lire" but "doi lei").
+        /// </summary>
+        sealed class MoneyUnit
+        {
+            public readonly string One;
+            public readonly string Many;
+            public readonly bool Feminine;
+
+            public MoneyUnit(string one, string many, bool feminine = false)
+            {
+                One = one;
+                Many = many;
+                Feminine = feminine;
+            }
+        }
+
+        // By ISO code, the main unit and the small one; a hundred small units must make a main one.
+        static readonly Dictionary<string, (MoneyUnit Main, MoneyUnit Small)> Currencies =
+            new Dictionary<string, (MoneyUnit Main, MoneyUnit Small)>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "RON", (new MoneyUnit("un leu", "lei"), new MoneyUnit("un ban", "bani")) },
+                { "EUR", (new MoneyUnit("un euro", "euro"), new MoneyUnit("un cent", "centi")) },
+                { "USD", (new MoneyUnit("un dolar american", "dolari americani"), new MoneyUnit("un cent", "centi")) },
+                { "GBP", (new MoneyUnit("o lira sterlina", "lire sterline", true), new MoneyUnit("un penny", "pence")) },
+                { "CHF", (new MoneyUnit("un franc elvetian", "franci elvetieni"), new MoneyUnit("o centima", "centime", true)) },
+            };
+
+        /// <summary>
+        /// A sum of lei in words, for receipts: in Romanian "o suta douazeci si trei de lei si
+        /// cinci bani"; in any other language the amount with two decimals, naming no currency.
         /// </summary>
         public static string TranslateNumber(double number, CultureInfo culture)
         {
             if (culture.TwoLetterISOLanguageName != "ro")
                 return number.ToString("N2", culture);
+            return TranslateNumber(number, culture, "RON");
+        }
+
+        /// <summary>
+        /// A sum of money in words, in the currency with the given ISO code (upper or lower case):
+        /// in Romanian "doua lire sterline si cinci pence" for 2.05 GBP. In any other language, or
+        /// for a currency without words here, the amount with two decimals and the code, "2.05 GBP".
+        /// </summary>
+        public static string TranslateNumber(double number, CultureInfo culture, string currency)
+        {
+            if (culture.TwoLetterISOLanguageName != "ro" || !Currencies.TryGetValue(currency, out var units))
+                return number.ToString("N2", culture) + " " + currency.ToUpperInvariant();
             var cents = (long)Math.Round(Math.Abs(number) * 100, MidpointRounding.AwayFromZero);
-            long lei = cents / 100, bani = cents % 100;
-            var text = (number < 0 ? "minus " : "") + (lei == 1 ? "un leu" : Words(lei) + (NeedsDe(lei) ? " de lei" : " lei"));
-            if (bani > 0)
-                text += " si " + (bani == 1 ? "un ban" : Words(bani) + (NeedsDe(bani) ? " de bani" : " bani"));
+            long main = cents / 100, small = cents % 100;
+            var text = (number < 0 ? "minus " : "") + Count(main, units.Main);
+            if (small > 0)
+                text += " si " + Count(small, units.Small);
             return text;
         }
 
         // Romanian puts "de" between a number and its noun when the last two digits are 00 or 20 and up.
         static bool NeedsDe(long n) => n % 100 == 0 ? n > 0 : n % 100 >= 20;
 
-        static string Words(long n)
+        // So many of a unit of money, e.g. "un leu", "doua lire sterline", "douazeci de euro".
+        static string Count(long n, MoneyUnit unit) =>
+            n == 1 ? unit.One : Words(n, unit.Feminine) + (NeedsDe(n) ? " de " : " ") + unit.Many;
+
+        // The gender is that of the noun counted; it shows only in the last three digits.
+        static string Words(long n, bool feminine)
         {
             if (n == 0) return Units[0];
             var parts = new List<string>();
@@ -97,13 +143,14 @@
                 var count = n / g.Size;
                 n %= g.Size;
                 if (count == 0) continue;
-                parts.Add(count == 1 ? g.One : Words(count, true) + (NeedsDe(count) ? " de " : " ") + g.Many);
+                parts.Add(count == 1 ? g.One : GroupCount(count) + (NeedsDe(count) ? " de " : " ") + g.Many);
             }
-            if (n > 0) parts.Add(Below1000((int)n, false));
+            if (n > 0) parts.Add(Below1000((int)n, feminine));
             return string.Join(" ", parts);
         }
 
-        static string Words(long n, bool feminine) => n < 1000 ? Below1000((int)n, feminine) : Words(n);
+        // How many thousands, millions or billions: "doua mii", whatever the gender of the money.
+        static string GroupCount(long n) => n < 1000 ? Below1000((int)n, true) : Words(n, false);
 
         static string Below1000(int n, bool feminine)
         {
